Looking up ribbon items by name in RibbonItemCollection is unreliable. A typed search throws when an item of another type has the wanted name, or when an unnamed toolbar has no RibbonItem wrapper in its Tag. The name indexer finds an unnamed toolbar by its TagData string, yet IndexOf returns -1 for the same name. A null or empty name can return an arbitrary unnamed item.

Make all by-name lookups follow one rule. Wrong-typed matches should be passed over, missing wrappers should never throw (the name indexer gives null), and null or empty names should find nothing. IndexOf stays top level only.

There are three ways to reach an item by name here: the string indexer, IndexOf and the static TryFindByName. The indexer delegates to TryFindByName, while IndexOf has its own loop with its own comparison. So the idea of what it means for an item to have a given name is written down twice, and the two versions do not agree.

The first fault is in TryFindByName. As soon as a Name equals the wanted name, it casts the element to B and returns. If the element is some other kind of item, the cast throws InvalidCastException. For a method that starts with Try and returns a bool, that is the wrong answer: the caller asked whether a B of that name exists, and the honest reply is either a later B or false. The ribbon code does ask for a specific type, for instance a RibbonMenuItem called "FreezePanes" in the window group.

Take a collection whose element 0 is a button named "FreezePanes" and whose element 1 is a RibbonMenuItem with the same name. Searching for a RibbonMenuItem today reaches element 0, the names are equal, and the cast throws. With the new lines, element 0 matches by name but `as B` gives null, so the loop goes on, and element 1 comes back with a result of true. If only the button existed, the loop would run out, found would be null and the result false.

The second fault sits in the toolbar branch. For an unnamed ToolBarItem the code casts strip.Tag to RibbonItem and immediately reads TagData. A null Tag survives the cast and then fails with NullReferenceException; a Tag of some other type fails at the cast. Either way the search dies on a toolbar that may have nothing to do with the name being looked for, merely because it comes earlier in the list. The contents of that toolbar are still perfectly searchable, so the right behaviour is to skip the TagData comparison and carry on into its items.

The third fault is the disagreement with IndexOf. Its loop compares only Name, so an unnamed toolbar identified by its TagData string is invisible to it. Suppose the collection holds an unnamed separator at 0 and an unnamed toolbar at 1 whose wrapper has TagData "Align". The string indexer returns the toolbar's wrapper for "Align", but IndexOf("Align") returns -1. Anyone who wants to insert something beside that toolbar gets an index they cannot use. With a shared rule IndexOf gives 1.

The fourth is the empty name. TryFindByName itself treats an item with a null or empty Name as unnamed, yet it compares Name with the argument before making that distinction. If an unnamed item at position 0 reports an empty string, then asking for "" returns that item, and IndexOf("") returns 0. If it reports null, a null argument does the same. Neither is a meaningful hit, just whichever unnamed item comes first. I want both lookups to report nothing found for such a name.

I put the rule in one private helper, MatchesName, and let both loops call it. It rejects a null or empty name, compares Name exactly when the item has one, and otherwise accepts only a toolbar whose Tag is a RibbonItem with a string TagData equal to the name. Repairing the comparison separately in each loop would be slightly shorter, but that duplication is exactly how the two came to differ.

The helper takes the collection and an index rather than an item. The enumerator has to cast each element to RibbonItem2 in its foreach, which suggests that the static element type is probably something broader. Taking the index lets the helper use the elements just as the existing loops do, without my committing to a parameter type that may not fit.

I considered having IndexOf call TryFindByName and then look for the result's position. That would be wrong, because TryFindByName descends into unnamed toolbars and could return an item that has no position in this collection. IndexOf therefore stays at the top level and still returns -1 for something that lives inside a toolbar, and the comment says so, since the indexer will find that same item.

The type check stays in TryFindByName and out of the helper, because IndexOf does not care about types. There is one consequence for unnamed toolbars: if the TagData string matches but the toolbar is not a B, the search now continues into the toolbar's own items before moving to the next element. That is the ordinary depth-first order, so no new ordering rule is needed. Named toolbars are still not descended into, because the IsNullOrEmpty test in front of the recursion is unchanged.

The string indexer has one more cast, on the Tag of the element it found. It asks for RibbonItem2, so the typed search passes, but a foreign Tag would then throw, while a null Tag already yields null. To a caller both mean that no wrapper is available, so I use `as` and return null in both cases. It does not look further for a wrapped item with the same name; a null Tag ends the lookup today too, and I see no reason to add a second search policy. The integer indexer keeps its strict cast, since this work concerns names only.

For lookups that succeed sensibly today, the outcome is the same. A non-empty name equal to an item's Name is still compared exactly and case-sensitively, the first suitable match in list order wins, and an unnamed toolbar with a matching TagData is still returned ahead of its contents. The visible change to IndexOf is that an unnamed toolbar can now win over a named item further down that shares the string, which is what the indexer already does. Any caller that treats -1 as proof that no such toolbar exists would need checking, though I think that is unlikely.

Several comments would become false and have to change along with the code: the one in the indexer about how it differs from IndexOf, the summary of TryFindByName, and the two remarks that a cast throws or that the Tag must be a wrapper. The public documentation should also state the -1 and null results, since those are the contract callers depend on.

A test should pin each case separately: a wrong-typed match followed by a right-typed one, and a wrong-typed match alone; an unnamed toolbar with a null Tag and one with a foreign Tag, each holding the wanted item inside; IndexOf and the indexer agreeing on a toolbar's TagData; IndexOf returning -1 for a nested item that the indexer returns; and null and empty names finding nothing in a collection that starts with a separator. A plain lookup by Name belongs there as well, to guard the common path.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ribbon item by name.
+		/// Gets the ribbon item by name, or null when there is no such item. An unnamed toolbar is
+		/// found by the string in its TagData. A null or empty name finds nothing.
 		/// <param name="name">Name of the ribbon item.</param>
 		/// </summary>
 		/// <returns><b>RibbonItem</b> type.</returns>
@@ -40,10 +41,11 @@
 		{
 			get
 			{
-				// Unlike the index indexer and IndexOf, this searches nested unnamed toolbars too,
-				// and returns null when nothing matches.
+				// Matches by the same rule as IndexOf, but searches nested unnamed toolbars too.
+				// Returns null when nothing matches, and also when the Tag of the matching native
+				// item is not a RibbonItem wrapper.
 				if (TryFindByName<RibbonItem2>( _items, name, out var wrapped ))
-					return ( RibbonItem )( wrapped.Tag );
+					return wrapped.Tag as RibbonItem;
 				return null;
 			}
 		}
@@ -106,15 +108,16 @@
 		/// <summary>
 		/// Returns the index of the item in ribbon item collection by its name of the item. 
 		/// </summary>
-		/// <param name="name">Name of the item to search for.</param>
-		/// <returns><b>Integer</b> type - index of the found item.</returns>
+		/// <param name="name">Name of the item to search for. An unnamed toolbar is found by the
+		/// string in its TagData. A null or empty name finds nothing.</param>
+		/// <returns><b>Integer</b> type - index of the found item, or -1 when there is none.</returns>
 		public int IndexOf(string name)
 		{
-			// Top level only, exact and case-sensitive. Returns -1 when missing.
+			// Top level only, exact and case-sensitive. An item nested in an unnamed toolbar has no
+			// index here, so it gives -1 even though the name indexer finds it.
 			for (var i = 0; i< _items.Count; ++i)
 			{
-				var item = _items[i];
-				if ( item.Name == name)
+				if ( MatchesName( _items, i, name ) )
 				{
 					return i;
 				}
@@ -159,31 +162,51 @@
 		}
 
 		/// <summary>
-		/// Depth-first, and the first match in list order wins. An item matches by Name. An unnamed
-		/// ToolBarItem can also match by its wrapper's TagData string, and its own items are
-		/// searched next. Named toolbars are never descended into.
+		/// The single rule for whether the item at the index answers to the name. A named item
+		/// matches by Name only. An unnamed ToolBarItem matches by its wrapper's TagData string.
+		/// Any other unnamed item never matches, and a null or empty name matches nothing.
+		/// </summary>
+		private static bool MatchesName( RibbonItemCollection2 collection, int index, string name )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				return false;
+			}
+			var item = collection[ index ];
+			if ( !string.IsNullOrEmpty( item.Name ) )
+			{
+				return item.Name == name;
+			}
+			// A toolbar whose Tag is not a RibbonItem wrapper has no TagData to compare.
+			return ( item is ToolBarItem strip )
+				&& ( strip.Tag is RibbonItem wrapper )
+				&& ( wrapper.TagData is string value )
+				&& ( value == name );
+		}
+
+		/// <summary>
+		/// Depth-first, and the first match of type B in list order wins. Items match as described
+		/// for MatchesName, and a match of another type is passed over. The items of an unnamed
+		/// ToolBarItem are searched right after the toolbar itself. Named toolbars are never
+		/// descended into.
 		/// </summary>
 		internal static bool TryFindByName<B>( RibbonItemCollection2 collection, string name, out B found ) where B : RibbonItem2
 		{
 			for ( int i = 0, endUp = collection.Count; i < endUp; ++i )
 			{
-				if ( collection[ i ].Name == name )
+				if ( MatchesName( collection, i, name ) )
 				{
-					// The match must be a B, or the cast throws.
-					found = ( B )( collection[ i ] );
-					return true;
+					// A match of another type does not end the search: a B of that name may follow.
+					found = collection[ i ] as B;
+					if ( found != null )
+					{
+						return true;
+					}
 				}
 				if ( string.IsNullOrEmpty( collection[ i ].Name ) )
 				{
 					if ( collection[ i ] is ToolBarItem strip )
 					{
-						// Requires the unnamed toolbar's Tag to be its RibbonItem wrapper.
-						var tooltipValue = ( ( RibbonItem )strip.Tag ).TagData;
-						if ( ( tooltipValue is string value ) && ( value == name ) )
-						{
-							found = ( B )( collection[ i ] );
-							return true;
-						}
 						if ( TryFindByName<B>( strip.Items, name, out found ) )
 						{
 							return true;
